When a soil report comes out with odd cells or fails, nothing tells us which parameter was to blame. The precision for a parameter comes from a function supplied from outside. If that function throws, or returns a number that makes no sense as a count of decimals, no record names the collector or the parameter. An excluded result that is not a finite number is likewise formatted and starred in silence. We want entries for these cases in the standard .NET trace output, naming the collector and, where known, the parameter. Report contents and thrown exceptions must stay as they are.

The precision of every soil parameter comes from GetSoilProbeParamPrecision, a delegate the collector is given from outside. GetParamFormat hands that delegate straight to ReportHelper, and RoundToStringExludedResult invokes it directly. Neither looks at what comes back. The number ends up concatenated into a format string as "F" + precision, so a bad setting travels all the way into the text of a cell, and the place where it was still tied to a parameter leaves no record.

Three situations are worth recording. The delegate may throw, for instance because its settings have no entry for a parameter; the exception then need not say which parameter or which report was involved. The delegate may return a number that is not a sensible count of decimals. And the excluded value itself may be NaN or infinity, which the null check lets through because such a value is not null.

Take a value of 1.2 with precision -1. The format string becomes "F-1", which is not a standard numeric format, so .NET treats it as a custom one made of literal characters. If ReportHelper.RoundResult accepts a negative precision, the cell reads "F-1*" with no number in it; if it rounds through Math.Round, it probably throws instead. Either way nothing today says that the precision was -1. With the new lines the outcome is the same, but a warning with the collector type, the value -1 and the parameter is written before rounding starts. For 1.2 with precision 2 the cell is "1.20*" as before and nothing is traced.

I put the lookup into one private method, GetTracedPrecision, and use it in both places that need a parameter's precision. It catches an exception only to write an error entry and then rethrows with a bare throw, so callers meet the same exception. In GetParamFormat I pass this method to ReportHelper in place of the raw delegate, which leaves it to the helper when and how often to ask. Collectors such as StampInfoCollector call GetParamFormat for parameters like W and Ps, and they need no change.

Wrapping the delegate once, when it is stored in the public field, would be the other obvious route, and it would also cover code that invokes the field directly. I decide against it because the field would then hold a different delegate from the one supplied, which outside code could observe. The price is that any derived collector calling the field itself gets no entries, which still has to be checked if full coverage is wanted later. Throwing on a bad precision would be stricter, but it would turn reports that come out today into failures, and this work is only about visibility.

The range I treat as sensible is 0 to 15. A double carries about fifteen reliable decimal digits, and Math.Round on a double accepts no more than fifteen. Precision 16 therefore produces a warning, while 0 and 15 do not. The number is never corrected or clamped. The overload that takes a ready precision knows no parameter, so its entries say "unnamed parameter"; the collector type still narrows the search. Both of its checks sit after the null return, so an empty value there produces no entry. In the other overload the lookup comes first, so a wrong setting is reported even for an empty cell.

I use System.Diagnostics.Trace because it belongs to the platform and needs no logger handed to the collectors. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed. Entries repeat for every affected cell, so a wrong setting on a long table can be noisy. I accept that, since healthy reports write nothing and remembering past warnings would add state to the collector.

A test can attach a listener and use a small derived collector. It should pin that a throwing delegate gives one error entry naming the parameter and that the same exception instance reaches the caller. It should also check that -1 and 16 warn while 0 and 15 stay silent, that NaN warns in both overloads, and that a null value still returns null. Finally, 1.2 with precision 2 should return the same text as before with no entry written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common.Data;
 using Sybedor.Models;
 
@@ -33,7 +34,44 @@
 		/// </summary>
 		protected string GetParamFormat(SoilProbeParams param)
 		{
-			return ReportHelper.GetParamFormat(GetSoilProbeParamPrecision, param);
+			return ReportHelper.GetParamFormat(GetTracedPrecision, param);
+		}
+
+		/// <summary>
+		/// Получить точность округления параметра, записав в трассировку сбой или недопустимое значение.
+		/// </summary>
+		private int GetTracedPrecision(SoilProbeParams param)
+		{
+			int precision;
+			try
+			{
+				precision = GetSoilProbeParamPrecision(param);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: precision lookup for {1} failed: {2}", GetType().Name, param, ex);
+				throw;
+			}
+			TracePrecision(precision, param);
+			return precision;
+		}
+
+		private void TracePrecision(int precision, object source)
+		{
+			// A double holds about 15 reliable decimal digits. The precision is only reported here,
+			// never corrected.
+			if (precision < 0 || precision > 15)
+			{
+				Trace.TraceWarning("{0}: precision {1} for {2} is outside 0..15.", GetType().Name, precision, source);
+			}
+		}
+
+		private void TraceNonFiniteValue(double value, object source)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Trace.TraceWarning("{0}: excluded result for {1} is not a finite number: {2}.", GetType().Name, source, value);
+			}
 		}
 
 		/// <summary>
@@ -43,11 +81,12 @@
 		{
 			// The precision delegate is called even when the value is null, because the call comes
 			// before the null check.
-			var precision = GetSoilProbeParamPrecision(param);
+			var precision = GetTracedPrecision(param);
 			if (value == null)
 			{
 				return null;
 			}
+			TraceNonFiniteValue(value.Value, param);
 			// The asterisk marks a result excluded from processing. Null stays null, so empty
 			// cells get no marker. The "F" format uses the current culture; for example, precision
 			// 2 prints exactly two decimals, as in "1.20*".
@@ -65,6 +104,9 @@
 			{
 				return null;
 			}
+			// The parameter is not known here, so the trace can name only the collector.
+			TracePrecision(precision, "unnamed parameter");
+			TraceNonFiniteValue(value.Value, "unnamed parameter");
 			return ReportHelper.RoundResult(value.Value, precision).ToString("F" + precision) + ("*");			
 		}
 	}
